Errors raised while setting up or selecting team members are misleading. The oversize message says the limit is 4 while 8 cards are accepted, and none of the messages says which side failed. Each should state the side and the actual cause, with accepted inputs and failure behaviour unchanged.

InitializePlayers throws when cards.Length is above 8, yet its text complains about more than 4 players. Someone who passes 9 cards is told about a limit that does not exist, and could trim a valid set of 6 for no reason. The other failures are vague rather than wrong: "No players assigned", "Players not initialized" and "Players not loaded" never say which side they concern. A match has a left and a right player controller, so that is the first thing to know when reading a log.

I treat the number in the text as the mistake, not the comparison. Lowering the limit to 4 would reject sets of 5 to 8 cards that are accepted today, which is a rules change and not a message fix. To keep the two from drifting apart again, the limit becomes one constant used by both the check and the text. I keep the plain Exception type and the log-and-return guards in SetPlayer, because only the wording is at fault and callers may depend on how each failure surfaces.

With 9 cards the present text is "Attempting to assign more than 4 players."; the new one says 9 players were assigned to that side and that a team holds at most 8. For SetPlayer(5) on a team of three, "Invalid player index 5" becomes a message that also gives the side and the valid range, 0 to 2. A negative index reads correctly too, since the range has both ends. The range is only built after the empty-team guard, so it never comes out as 0 to -1.

When every card is null or undefined, the list stays empty and SetPlayer(0) logs. That message now says no valid cards were assigned, so the comment in InitializePlayers quoting the old wording has to follow. A test should pin that 8 valid cards pass the size check, that 9 throw with both numbers in the text, and that an out-of-range index logs and leaves the current player alone. Anything matching the old strings exactly would need updating, which still has to be checked.

@@ -230,19 +230,19 @@
 			// The three guards log and return without changing the current player.
 			if (_players == null)
 			{
-				Debug.LogError("Players not initialized");
+				Debug.LogError("Cannot select player " + index + " for " + Player + ": players not initialized");
 				return;
 			}
 
 			if (_players.Count == 0)
 			{
-				Debug.LogError("Players not loaded");
+				Debug.LogError("Cannot select player " + index + " for " + Player + ": the team is empty, no valid cards were assigned");
 				return;
 			}
 
 			if (index < 0 || index >= _players.Count)
 			{
-				Debug.LogError("Invalid player index " + index);
+				Debug.LogError("Invalid player index " + index + " for " + Player + ": expected 0 to " + (_players.Count - 1));
 				return;
 			}
 
@@ -295,17 +295,20 @@
 		{
 			// Rejects a null or empty card set and any set longer than 8 by throwing before the
 			// list is touched.
+			const int maxTeamSize = 8;
+
 			if (cards == null || cards.Length < 1)
-				throw new Exception("No players assigned");
-
-			if (cards.Length > 8)
-				throw new Exception("Attempting to assign more than 4 players.");
+				throw new Exception("No players assigned to " + Player);
+
+			if (cards.Length > maxTeamSize)
+				throw new Exception("Attempting to assign " + cards.Length + " players to " + Player
+					+ ", but a team holds at most " + maxTeamSize + ".");
 
 			_players = new List<MatchPlayer>();
 
 			// Null entries and entries with CardID.Undefined are skipped, so the team can be
-			// smaller than the card set; if every entry is skipped, SetPlayer logs "Players not
-			// loaded".
+			// smaller than the card set; if every entry is skipped, SetPlayer logs that the team
+			// is empty.
 			foreach (LevelCardSetup card in cards)
 			{
 				if (card != null && card.CardID != CardID.Undefined)
